The test helpers record everything the example prints in one list from the menu onward, so a test that wants to check what one command printed, or whether a message ever appeared, has to count lines and slice or search the list by hand. Tests need a direct way to do both.

Menu clears Said and points Host.Output at Said.Add, so every line the example prints from boot onward is appended to one shared list. Do only runs commands and returns nothing. A test that wants to know what a single command printed, for example the reply to one "button Play", has to record Said.Count first, run the command, and slice the list afterwards. A test that only wants to know whether some message ever appeared has to write its own search over Said. Both patterns would be repeated in every test file that checks output.

I want two small readers next to the helpers they belong with. The first sits beside Do. It takes the same params string[] commands, notes how long Said is, runs them through Do, and returns only the lines that were added. The second sits beside Panels, which already reads state back out of the scene. It answers whether any line in Said contains a given text. I am keeping Do itself void rather than making it return the lines. Callers such as Do("button Back", "button Play", "key Space") would still compile, but a void helper that runs commands and a separate one that reports what they printed keep each call's intent clear. Said stays public, so tests that already read it directly keep working.

Edge cases. If the commands print nothing, the first helper returns an empty list, not null. Say Said holds three lines and the command prints "Wave 1" and "Ready". Today a test has to compute Said.Skip(3) itself. With the helper it gets exactly those two lines. Said is only cleared in Menu, which no typed command calls, so the count taken beforehand should stay valid. Even so, Skip past the end just gives an empty list. The search uses ordinary ordinal Contains, so it is case-sensitive. Heard("Ready") is true after that command, and Heard("ready") is false.

Nothing else in the helper class changes. A test using these should check that the first reader returns only the new lines and not earlier ones, and that the search spans everything since the menu was booted.

@@ -32,6 +32,14 @@
         foreach (string command in commands) Example.Command(command);
     }
 
+    /// <summary>Runs the commands and returns only the lines the example said while they ran.</summary>
+    public static List<string> Tell(params string[] commands)
+    {
+        int before = Said.Count;
+        Do(commands);
+        return Said.Skip(before).ToList();
+    }
+
     /// <summary>The screen point over a world point, with the camera where the scene puts it.</summary>
     public static string At(float x, float y) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", 960 + x * 54, 540 + y * 54);
 
@@ -59,6 +67,9 @@
 
     public static List<string> Panels() => Host.Live<Canvas>().Where(c => c.transform.parent == null).Select(c => c.name).ToList();
 
+    /// <summary>Whether any line the example said since the menu contains the text.</summary>
+    public static bool Heard(string text) => Said.Any(line => line.Contains(text));
+
     /// <summary>The hand's cards as offsets from the holder's centre, whether it is shown or not.</summary>
     public static List<float> HandOffsets()
     {
